The global address list can only be read whole. A caller that wants the entries for a name or a mail domain must load every recipient and filter the result itself, which is wasteful for large directories. It should be possible to narrow the GAL read by a search text that matches, ignoring case, either the display name or the resolved address. Reading the full list with no argument has to keep working exactly as it does now. That includes returning null when the list cannot be opened and a partial list when reading fails partway.

Today `GetGlobalAddressList()` takes no arguments. It opens the profile's global address list and walks `AddressEntries` from 1 to `Count`. It resolves each entry through `AddressResolver.Resolve`, adds every non-null result as a new `MailAddress`, and releases each entry as it goes. The list is sized up front with `new List<MailAddress>(count)`. A caller that only wants recipients whose name or address contains some text has no way to ask for that. It gets the full list back and has to filter on its own side.

I want a second overload that takes a search text and keeps only the entries whose display name or address contains it, ignoring case. The parameterless method stays in place with its current documentation and contract. It just delegates with a null search text, so existing callers get exactly what they get today. Null, empty or whitespace-only search text means "no filter". Non-blank text is trimmed before matching, so a stray space from a search box does not silently exclude everything.

Where the filter applies matters. I could test `entry.Name` or `entry.Address` on the raw COM entry before calling `AddressResolver.Resolve`, and that would save a resolve per rejected entry. For Exchange entries, though, the raw address is probably not the SMTP form the caller sees. Filtering on it would give results that disagree with the `Address` of the returned `MailAddress`. So I match after resolving, on the same `DisplayName` and `Address` values that go into the new `MailAddress`. What is searched is then exactly what is returned. Every entry is still resolved and still released each iteration, so the existing per-entry `ReleaseComObject` stays untouched.

The matching is a small private helper. With no filter it returns true. Otherwise it checks each of the two strings with `IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0`, treating a null string as no match. Ordinal ignore-case is enough for names and mail addresses and does not depend on the thread culture. `StringComparison` comes from `System`, which is already imported, so no new using is needed.

The preallocation changes a little. With no filter the list keeps its `count` capacity as before. With a filter I start with a default-sized list, since a narrow search in a large directory would otherwise reserve space for every entry and use almost none of it. The error handling, the log message and the finally block releasing `ale` and `gal` without a forced collection all stay as they are. A filtered call therefore also returns null when the list cannot be opened, and whatever matched so far when reading fails midway.

An example: a GAL with two entries, display names "Sales Team" and "Support Desk". Under the present code the only call available returns both. Under the new code, `GetGlobalAddressList()` still returns both. `GetGlobalAddressList("sales")` returns only "Sales Team", because "sales" occurs in its display name ignoring case. `GetGlobalAddressList("  ")` returns both, since blank text means no filter. A search text that appears only in an entry's resolved address still matches that entry, even when the display name does not contain it.

Edge cases: entries where `Resolve` returns null are skipped before the filter runs, as they are now. An entry with a null display name can still match on its address. The new overload does not change the name or signature of the existing method, so nothing that calls it needs to change. I also extend the class summary so it says the GAL can be narrowed, and the new overload gets its own doc comment stating the null-on-failure behaviour as the original does.

A test should pin down four things. No argument and a null or blank argument return the same entries as before. Matching is case-insensitive and works on either field. Surrounding whitespace in the search text is ignored. An entry resolving to null never appears, filter or not. A fake profile or resolver will probably be needed, since the code talks to COM objects.

@@ -11,7 +11,8 @@
 namespace Evrania.Services.Outlook.Framework.OOM {
     /// <summary>
     /// Reads the cached contacts and the global address list for one profile; the profile is
-    /// required.
+    /// required. The global address list can be read whole or narrowed by a search text that
+    /// matches the display name or the address.
     /// </summary>
     public class SafeAddressList {
         private readonly OutlookProfile _outlookProfile;
@@ -41,6 +42,18 @@
         /// </summary>
         /// <returns></returns>
         public IEnumerable<MailAddress> GetGlobalAddressList() {
+            return GetGlobalAddressList(null);
+        }
+
+        /// <summary>
+        /// Returns the recipients in the GAL whose display name or address contains the given
+        /// search text, ignoring case. A null, empty or blank search text returns all recipients.
+        /// If the provided outlook profile is not on an EWS profile, GetGlobalAddressList will return null.
+        /// </summary>
+        /// <param name="searchText">Text to look for in the display name or the address.</param>
+        /// <returns></returns>
+        public IEnumerable<MailAddress> GetGlobalAddressList(string searchText) {
+            var filter = string.IsNullOrWhiteSpace(searchText) ? null : searchText.Trim();
             // Returns null when the list cannot be opened, but a partial list if reading entries
             // fails partway.
             AddressList gal = null;
@@ -50,13 +63,14 @@
                 gal = _outlookProfile.GetGlobalAddressList();
                 ale = gal.AddressEntries;
                 var count = ale.Count;
-                addresses = new List<MailAddress>(count);
+                // A filtered read usually keeps few entries, so only the full read is presized.
+                addresses = filter == null ? new List<MailAddress>(count) : new List<MailAddress>();
                 for (var i = 1; i <= count; i++) {
                     var entry = ale[i];
 
                     var mailAddress = AddressResolver.Resolve(entry);
 
-                    if (mailAddress != null) {
+                    if (mailAddress != null && Matches(mailAddress.DisplayName, mailAddress.Address, filter)) {
                         addresses.Add(new MailAddress(mailAddress.DisplayName, mailAddress.Address));
                     }
 
@@ -76,5 +90,17 @@
 
             return addresses;
         }
+
+        private static bool Matches(string displayName, string address, string filter) {
+            if (filter == null) {
+                return true;
+            }
+
+            return ContainsIgnoreCase(displayName, filter) || ContainsIgnoreCase(address, filter);
+        }
+
+        private static bool ContainsIgnoreCase(string value, string filter) {
+            return value != null && value.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
